When an extension is active, the product editor's suggest items grid should not show the plan-related discount columns. They are hidden only if the grid's band already has them; otherwise both stay visible. Hide them in either case, so that users never see plan settings that do not apply.

With an Extension present, the setup looks up each plan-related column of dgSuggestItems in DisplayLayout.Bands[0] and falls back to BandsSerializer[0] when the band does not have it. For DiscWithPlan and MaxDiscWithPlan the two branches do different things. The first sets Hidden to true, while the fallback only sets DefaultCellValue to false, and a default cell value has no effect on visibility. The comment above the block even records this as an exception to the rule that plan-related columns are hidden. The fallback probably matters in practice. The editor's constructors call AdditionalInitialize and also InitNew or InitExisting, and if the grid gets its data source only in the latter, Bands[0] is likely still without these columns at this point. I still have to check that order.

The direct remedy is to set Hidden on the serialized column as well, through the same BandsSerializer[0] lookup the fallback already uses. I could instead hide the columns again after the grid is bound, but that splits one rule across two places and leaves this fallback misleading. I also keep both DefaultCellValue assignments. New suggest-item rows may rely on them, and a hidden column still takes part in a new row. Whether false is a sensible default for MaxDiscWithPlan, which by its name is probably an amount, is a separate question.

Take an extension with a Bands[0] that has no DiscWithPlan column. Today the serialized column gets DefaultCellValue false and its Hidden value is left alone, so a column configured as visible stays visible. Afterwards it gets Hidden true and keeps the false default. If Bands[0] does contain DiscWithPlan, the result is Hidden true both before and after, with no default assigned. MaxDiscWithPlan behaves the same way in both cases.

Without an extension this block is skipped, so both columns keep their configured visibility. The comment has to change too, because its last sentence becomes false. A test should open the editor with an extension and check that both columns are hidden once the grid is bound, whichever lookup supplied them, and that a row can still be added to the grid. Opening it without an extension should leave the columns as configured.

@@ -639,7 +639,8 @@
             // With an Extension present, the plan-related columns are hidden and the two discount
             // columns get captions from the extension. Each column is looked up in Bands[0] and
             // falls back to BandsSerializer[0] when Bands[0] lacks it. In the fallback,
-            // DiscWithPlan and MaxDiscWithPlan get a false default value instead of being hidden.
+            // DiscWithPlan and MaxDiscWithPlan are hidden as well and also get a false default
+            // value for new rows.
             if (Extension != null)
             {
                 if (dgSuggestItems.DisplayLayout.Bands[0].Columns.Exists("PlanValidation"))
@@ -650,12 +651,18 @@
                 if (dgSuggestItems.DisplayLayout.Bands[0].Columns.Exists("DiscWithPlan"))
                     dgSuggestItems.DisplayLayout.Bands[0].Columns["DiscWithPlan"].Hidden = true;
                 else
+                {
+                    dgSuggestItems.DisplayLayout.BandsSerializer[0].Columns["DiscWithPlan"].Hidden = true;
                     dgSuggestItems.DisplayLayout.BandsSerializer[0].Columns["DiscWithPlan"].DefaultCellValue = false;
+                }
 
                 if (dgSuggestItems.DisplayLayout.Bands[0].Columns.Exists("MaxDiscWithPlan"))
                     dgSuggestItems.DisplayLayout.Bands[0].Columns["MaxDiscWithPlan"].Hidden = true;
                 else
+                {
+                    dgSuggestItems.DisplayLayout.BandsSerializer[0].Columns["MaxDiscWithPlan"].Hidden = true;
                     dgSuggestItems.DisplayLayout.BandsSerializer[0].Columns["MaxDiscWithPlan"].DefaultCellValue = false;
+                }
 
                 if (dgSuggestItems.DisplayLayout.Bands[0].Columns.Exists("DiscWithOutPlan"))
                     dgSuggestItems.DisplayLayout.Bands[0].Columns["DiscWithOutPlan"].Header.Caption = Extension.GetString(NewProductEnums.DiscountWithoutPlanAllowed);
